The camp tests cover most per-bundle settings and behaviours for only one bundle each. Only the first recipe entry and the third station-level entry are checked against their config. Nothing checks that turning the camp switch back on re-enables the recipes. The hover count, comfort and claim are tested only on the two-place tent, and packing only on the two-place tent and the awning. The one- and six-place tents could report the wrong capacity or pack into the wrong bundle without any test failing. Every bundle should be checked against its own settings and behaviour.

The recipe test checks the whole Bundles table once, for the default station levels and the enabled flags. After that, config changes are checked only at two points. Cfg.CampRecipe[0] is set to "Wood:2" and read back from the one-place recipe. Cfg.CampStationLevel[2] is set to 4 and read back from the six-place recipe. A binding that mixed up indices would still pass, for example one that wired the awning's cost entry to the two-place tent. Cfg.Camp is switched off and every recipe reports disabled, but the test never turns it back on. A switch that only disables, or one that resets the configured costs on the way back, would go unnoticed.

The tent behaviour tests have the same narrow reach. ATentIsClaimedSleptInAndLeftBesideTheBedroll pitches only fg_tent_2. It expects "0 of 2" before a claim and "1 of 2: Tester" after it. Nothing shows that fg_tent_1 reports one place or that fg_tent_6 reports six. Nothing shows that the six-place tent's hover carries its own comfort of 2 rather than a shared 1. Packing is checked for fg_tent_2 in ShiftUsePacksTheTentBackIntoItsBundle and for fg_awning in the awning test. The single tent and the six-place tent are never packed, so a wrong item mapping on either would pass.

The expected per-bundle capacity and comfort already exist in the file. They are the local arrays places = { 1, 2, 6, 0 } and comfort = { 1, 1, 2, 0 } inside EachBundleOpensItsOwnPieceReadyToPitch. The new cases need the same numbers. I am moving them to static fields Places and Comfort next to Bundles, in the same order, so there is one copy. That loop then indexes Places[i] and Comfort[i], and it asserts exactly what it asserted before. I am also updating the Bundles doc comment: the per-bundle arrays now sit beside it as well as in the tests.

For the recipes I am keeping the two existing single-index assertions as they are. After them I add a loop that gives each bundle a distinct value. Bundle i gets "Wood:" + (i + 1) and station level i + 2, so the four recipes should read "Wood:1", "Wood:2", "Wood:3", "Wood:4" and levels 2, 3, 4, 5. Distinct values are the point. If every entry were set to the same value, a crossed binding would still produce matching results. I also check that the one-place recipe is still the same Recipe object as hide, which backs the existing comment that changes land on the same objects. To avoid writing the long string.Join of resources several more times, I add a local function Cost next to Of. The existing line that reads hide's resources stays untouched.

Here is how the loop reads against the code today. The earlier line leaves fg_tent_1 at "Wood:2" and fg_tent_6 at level 4. After the loop, fg_tent_1 reads "Wood:1", and fg_tent_6 stays at level 4 because i = 2 gives 4. The two-place tent, untouched so far, moves to level 3 and "Wood:2". The awning goes to level 5 and "Wood:4". If the awning's cost entry were bound to another recipe, the first Assert.Equal over the four costs would fail at that position.

Next I add the re-enable check after the existing disable block. Cfg.Camp goes back to true, and all four recipes must report m_enabled true again. The configured cost "Wood:1" and levels { 2, 3, 4, 5 } must survive the round trip. A switch that rebuilt recipes from defaults on re-enable would have been invisible before.

For capacity and claiming I use an xUnit Theory over kinds 0, 1 and 2 rather than a loop inside one Fact. Each tent then gets a fresh Host.Boot(). That matters because a player probably holds only one claim at a time. Claiming in a second tent within the same world might release the first and make the "1 of N" expectation depend on test order. Xunit is already imported, so Theory and InlineData need no new import. I leave the awning out of this theory. It is not a Tent and has no places, and the earlier loop asserts that it carries an Awning and not both a Tent component and a door.

Each case pitches the bundle at (0, 0, 8), the spot the six-place tent already uses in two tests. The hover before a claim must contain Lang.T("fg_tent_places", 0, Places[kind]) and Lang.T("fg_tent_comfort", Comfort[kind]), plus the claim action. I deliberately do not assert the warm hint here. It is reasonable for a one-place tent, with no possible neighbour, to leave it out, and the current tests never say either way. After one Interact, MySpot must lie within 0 to Places[kind] - 1. The custom spawn point must be that spot's stand point, the hover must read Lang.T("fg_tent_places", 1, Places[kind]) + ": Tester", and the Bed must be current. Those assertions copy the two-place test, so the expected formats are ones the file already relies on.

Two examples show what the theory pins down. For kind 0 it expects "0 of 1" places and comfort 1, then "1 of 1: Tester" with MySpot equal to 0, the only valid index. For kind 2 it expects "0 of 6" and comfort 2, then "1 of 6: Tester" with MySpot somewhere in 0..5. Today none of these strings is checked for either tent.

Packing gets its own Theory over all four kinds, again one world per case. Each case pitches the bundle and shift-uses it, then steps one frame and expects the piece to be gone. Then I compare the counts of all four bundles in the inventory against a vector with 1 at the pitched kind and 0 elsewhere. For kind 2 that expected vector is { 0, 0, 1, 0 }. This catches a tent that returns the wrong bundle, and also one that returns an extra item of another kind, which a single CountItems on the expected name would miss. Pitch equips a freshly given bundle and placing it uses it up, as the placement test already asserts. So before the pack the inventory holds none of them, and the vector depends only on what packing returns.

I considered turning the existing two-place and awning tests into these theories, but I am not doing that. They check more than the new cases do: sleeping, the fire requirement, the full-inventory drop and the awning hint. Folding them in would either lose those checks or bloat the theories. The new cases only add coverage, and no existing assertion is removed or loosened.

I am leaving the full-inventory drop check for the other kinds out. It relies on filling the inventory with Hammers and on the dropped object's name, and it tests item dropping, not which bundle comes back. The count vector already establishes which bundle comes back. I also avoid re-pitching after a pack. Pitch always gives a new bundle, so re-pitching could not show that the returned bundle is the one being placed.

Edge cases are mostly about the data. Places and Comfort must stay in the Bundles order, and both doc comments say so. The theory indices 0 to 2 are the tents and 0 to 3 cover the whole table, both tied to the order declared at the top. If a bundle is added, the arrays and the InlineData lists must grow together. The shared arrays make that mismatch easy to see in one place. Station level 5 is within what a workbench provides, so the looped levels make sense as real settings and not just as distinct values.

@@ -18,10 +18,21 @@
     public class CampTests
     {
         /// <summary>
-        /// The tents with 1, 2 and 6 places come first, then the awning; the per-bundle arrays in
-        /// the tests below follow this order.
+        /// The tents with 1, 2 and 6 places come first, then the awning; the per-bundle arrays
+        /// below and in the tests follow this order.
         /// </summary>
         static readonly string[] Bundles = { "fg_tent_1", "fg_tent_2", "fg_tent_6", "fg_awning" };
+
+        /// <summary>
+        /// Places per bundle, in the Bundles order: each place is a pair of fg_lie_n and
+        /// fg_stand_n points, and the awning has none.
+        /// </summary>
+        static readonly int[] Places = { 1, 2, 6, 0 };
+
+        /// <summary>
+        /// The comfort value of each bundle's piece, in the Bundles order.
+        /// </summary>
+        static readonly int[] Comfort = { 1, 1, 2, 0 };
 
         // Pitches a tent of the kind from a bundle in hand, as the player does.
         static GameObject Pitch(Host.World w, string item, Vector3 at)
@@ -108,6 +119,8 @@
             // Finds the single recipe whose item prefab has the given name; recipes with no item
             // are skipped.
             Recipe Of(string item) => w.Db.m_recipes.Single(r => r.m_item != null && r.m_item.name == item);
+            // The bundle's resources as Name:amount pairs, joined with commas.
+            string Cost(string item) => string.Join(",", Of(item).m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
 
             Recipe hide = Of("fg_tent_1");
             Assert.Equal("Wood:6,DeerHide:8,LeatherScraps:6,Resin:4",
@@ -125,19 +138,34 @@
             Assert.Equal("Wood:2", string.Join(",", hide.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount)));
             Assert.Equal(4, Of("fg_tent_6").m_minStationLevel);
 
+            // Every bundle follows its own entries, in the Bundles order: bundle i costs i + 1
+            // wood and needs workbench level i + 2, so no entry leaks into another recipe.
+            for (int i = 0; i < Bundles.Length; i++)
+            {
+                Cfg.CampRecipe[i].Value = "Wood:" + (i + 1);
+                Cfg.CampStationLevel[i].Value = i + 2;
+            }
+            Assert.Equal(new[] { "Wood:1", "Wood:2", "Wood:3", "Wood:4" }, Bundles.Select(b => Cost(b)));
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Bundles.Select(b => Of(b).m_minStationLevel));
+            Assert.Same(hide, Of("fg_tent_1"));
+
             // The camp switch disables all four recipes without removing them, since Of still
             // finds each one.
             Cfg.Camp.Value = false;
             Assert.All(Bundles, b => Assert.False(Of(b).m_enabled));
+
+            // Switching the camp back on enables all four again, keeping the configured costs and
+            // levels.
+            Cfg.Camp.Value = true;
+            Assert.All(Bundles, b => Assert.True(Of(b).m_enabled));
+            Assert.Equal(new[] { "Wood:1", "Wood:2", "Wood:3", "Wood:4" }, Bundles.Select(b => Cost(b)));
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Bundles.Select(b => Of(b).m_minStationLevel));
         }
 
         [Fact]
         public void EachBundleOpensItsOwnPieceReadyToPitch()
         {
             var w = Host.Boot();
-            // Both arrays follow the Bundles order: places counts lie and stand point pairs, and
-            // comfort is the piece's comfort value.
-            int[] places = { 1, 2, 6, 0 }, comfort = { 1, 1, 2, 0 };
             for (int i = 0; i < Bundles.Length; i++)
             {
                 w.Player.EquipItem(w.Give(Bundles[i]));
@@ -150,9 +178,9 @@
                 Assert.NotEmpty(tf.Find("fg_col").GetComponentsInChildren<Collider>(true));
                 // A place counts only when both fg_lie_n and fg_stand_n exist, checked for n from
                 // 0 to 7.
-                Assert.Equal(places[i], Enumerable.Range(0, 8).Count(n => tf.Find("fg_lie_" + n) != null && tf.Find("fg_stand_" + n) != null));
+                Assert.Equal(Places[i], Enumerable.Range(0, 8).Count(n => tf.Find("fg_lie_" + n) != null && tf.Find("fg_stand_" + n) != null));
                 Assert.Equal(6, tf.Cast<Transform>().Count(c => c.CompareTag("snappoint")));
-                Assert.Equal(comfort[i], piece.GetComponent<Piece>().m_comfort);
+                Assert.Equal(Comfort[i], piece.GetComponent<Piece>().m_comfort);
                 // The first three bundles are tents with a door, and only the last one is an
                 // awning.
                 Assert.Equal(i < 3, piece.GetComponent<Tent>() != null && tf.Find("fg_door") != null);
@@ -246,6 +274,31 @@
             Assert.True(new Vector2(at.x - stand.x, at.z - stand.z).magnitude < 0.1f && Mathf.Abs(at.y) < 0.1f);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryTentCountsItsOwnPlacesAndComfortAndTakesAClaim(int kind)
+        {
+            var w = Host.Boot();
+            Tent t = Pitch(w, Bundles[kind], new Vector3(0f, 0f, 8f)).GetComponent<Tent>();
+            Bed bed = t.GetComponent<Bed>();
+            // Before any claim the hover counts none of this tent's own places, shows its own
+            // comfort, and offers the claim action.
+            string hover = Plain(bed.GetHoverText());
+            Assert.Contains(Lang.T("fg_tent_places", 0, Places[kind]), hover);
+            Assert.Contains(Lang.T("fg_tent_comfort", Comfort[kind]), hover);
+            Assert.Contains(Lang.T("fg_tent_claim"), hover);
+
+            // A claim takes one of those places and sets the spawn point to its stand point.
+            w.Interact(t.gameObject);
+            int mine = t.MySpot();
+            Assert.InRange(mine, 0, Places[kind] - 1);
+            Assert.Equal(w.Game.GetPlayerProfile().GetCustomSpawnPoint(), t.StandPoint(mine).position);
+            Assert.Contains(Lang.T("fg_tent_places", 1, Places[kind]) + ": Tester", Plain(bed.GetHoverText()));
+            Assert.True(bed.IsCurrent());
+        }
+
         [Fact]
         public void ShiftUsePacksTheTentBackIntoItsBundle()
         {
@@ -313,6 +366,23 @@
             w.Step();
             Assert.True(awning == null);
             Assert.Equal(1, w.Player.GetInventory().CountItems("$fg_awning"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryBundlePacksBackIntoItself(int kind)
+        {
+            var w = Host.Boot();
+            GameObject piece = Pitch(w, Bundles[kind], new Vector3(0f, 0f, 8f));
+            // Shift use removes the piece after a frame and returns exactly one bundle of its own
+            // kind and none of the others, counted in the Bundles order.
+            w.Interact(piece, alt: true);
+            w.Step();
+            Assert.True(piece == null);
+            Assert.Equal(Bundles.Select((b, i) => i == kind ? 1 : 0), Bundles.Select(b => w.Player.GetInventory().CountItems("$" + b)));
         }
 
         [Fact]
